While the game scene is being built, the player sees only a full-screen tutorial picture and nothing that shows the build is moving. The build runs as a chain of five steps, and one of them holds for a whole second. On a slow device that looks like a frozen screen. We want an on-screen progress bar with a step count over the bottom of the tutorial image, filling as each step finishes. It should be on by default, and a designer should be able to turn it off in the inspector. When the build is done, the tutorial and the progress display should disappear together, as they do now.

Today `Start` sizes `m_bgRect` to the screen, picks a tutorial image and starts `LoadLight`. Each coroutine instantiates one prefab, yields once and starts the next step: light, ground, hero, camera, border. `LoadCamera` adds a `WaitForSeconds(1.0f)` before the border. `OnGUI` returns early once `s_isDoneLoading` is true. Until then it draws `m_tutorial00` over `m_bgRect` through a chain of five flag checks that all draw the same texture. Nothing in the drawing depends on how far the build has got. A frame where the ground has just appeared looks the same as a frame deep in the camera's one-second wait.

The chain itself is the natural source of progress. Each coroutine has a clear point where its step is finished: after its `yield return go`, just before it starts the next one. So I count finished steps in a private `m_loadedSteps`. `Start` resets it, because the builder lives in a scene that is loaded again and again. It is bumped at exactly those points. The total is fixed by the chain, so a `c_totalSteps` constant of 5 names it, rather than a literal buried in the drawing code.

I considered asking Unity for real progress, for example through an async scene or resource load. But the loads here are the synchronous `Resources.Load` calls the file already makes. Turning them into async requests would change how and when objects appear, and `TimeScript` and `GameGuiScript` rely on that timing through `s_isDoneLoading`. Counting steps changes nothing about the order or the frames at which objects are created. It only reports what the chain already does.

In `LoadLight`, `LoadGround` and `LoadNinjaWizard` the increment sits directly before the `StartCoroutine` that hands over to the next step. In `LoadCamera` it goes right after the camera's own yield and before the one-second wait. That way the bar shows four of five during the longest pause, which is exactly where a frozen-looking screen is most likely. In `LoadBorder` it goes before `Destroy(m_loadingGo)`. The comment there about the deferred destroy stays true, because nothing about the destroy or the flag moves.

The border increment is for honesty more than display. `LoadBorder` sets `s_isDoneLoading` in the same frame, and `OnGUI` returns early on that flag. So a full bar at 5/5 is normally never drawn. I still count it so that `m_loadedSteps` always means "steps finished" and matches `c_totalSteps` at the end, instead of stopping one short. A comment in the drawing code notes that the full bar is normally not seen.

The drawing goes into a new private `DrawProgress`, called from `OnGUI` after the tutorial chain. Because of the existing early return at the top of `OnGUI`, the bar and the tutorial image vanish in the same frame. The bar is drawn after the image, so it sits on top of it. I use `GUI.Box` for the empty track and a second `GUI.Box` for the filled part, sized by `m_loadedSteps / c_totalSteps`. That fraction is computed as a float; an integer division would stay 0 until the very end. A `GUI.Label` just above the track reads "Loading n/5". These are the same immediate-mode GUI calls the file already relies on with `GUI.DrawTexture`, so no new import is needed.

The track rectangle, `m_barRect`, is computed once in `Start` next to `m_bgRect`. It is 60% of the screen width, centred, with its top at 88% of the height, and 4% of the height tall. This matches the way `m_bgRect` is treated: sized to the screen at start and not updated on resolution changes. I mirror the existing doc comment on `m_bgRect` so that limitation is stated for both. Sizing it in proportion to the screen keeps it in the same visual spot across devices without hard-coded pixels.

For the option I add a public `m_showProgress`, defaulting to true so the bar appears without any scene changes. A designer who prefers a clean tutorial image can untick it on the component. It is an instance field, not static like `s_isDoneLoading`. That is on purpose: it is a per-component display preference, not shared state between scripts.

Take a 1280 by 720 screen as an example. `m_barRect` becomes x 256, y 633.6, width 768, height 28.8. While the light is loading, `m_loadedSteps` is 0. Only the empty track and "Loading 0/5" are drawn, because the fill is skipped when the fraction is zero. After the light and ground are done, the fraction is 0.4 and the fill is 307.2 wide. During the camera's one-second wait it is 4/5, so the fill is 614.4 wide. Today all three moments show the same unchanging picture.

Edge cases. If the chosen tutorial texture fails to load, `m_tutorial00` is null and the existing chain draws whatever `GUI.DrawTexture` does with that. The bar does not depend on the texture, so it still appears and still moves. With `m_showProgress` false, `OnGUI` behaves exactly as it does now. The counter is a plain int touched only on the main thread by coroutines, so there is no concurrency concern.

Nothing outside the drawing changes. `s_isDoneLoading` is set at the same point in `LoadBorder`, `PauseScript.s_isPause` is reset as before, and the prefab paths and transforms stay as they are. So `GameGuiScript` and `TimeScript`, which gate on `s_isDoneLoading`, see the same timing. The test that pumps up to 300 frames waiting for that flag should finish just as it does today.

A test worth adding would pump frames and check that the step count never decreases and never exceeds five. It should reach four before the one-second wait ends and five on the frame `s_isDoneLoading` turns true. Reaching the private counter from a test probably needs reflection or a small accessor, and that still has to be decided. A second case would set `m_showProgress` false and confirm that the loading still completes in the same number of frames.

@@ -29,6 +29,21 @@
 	/// changes later.
 	/// </summary>
 	private Rect m_bgRect = new Rect();
+	/// <summary>
+	/// When true, a progress bar with a step count is drawn over the bottom of the tutorial image
+	/// while the scene is built. Can be turned off on the component in the inspector.
+	/// </summary>
+	public bool m_showProgress = true;
+	/// <summary>
+	/// Number of build steps that have finished: light, ground, hero, camera and border.
+	/// </summary>
+	private int m_loadedSteps;
+	private const int c_totalSteps = 5;
+	/// <summary>
+	/// Sized once in Start along the bottom of the screen, like m_bgRect. It is not updated if the
+	/// resolution changes later.
+	/// </summary>
+	private Rect m_barRect = new Rect();
 
 	void Start()
 	{
@@ -41,6 +56,8 @@
 		m_isTutorial03 = false;
 		m_isTutorial04 = false;
 		m_bgRect = new Rect(0.0f, 0.0f, Screen.width, Screen.height);
+		m_loadedSteps = 0;
+		m_barRect = new Rect(Screen.width * 0.2f, Screen.height * 0.88f, Screen.width * 0.6f, Screen.height * 0.04f);
 		TutorialRandom();
 		// Kept in a field so that LoadBorder can destroy it when the chain ends.
 		m_loadingGo = Instantiate(Resources.Load("prefabs/loading/LoadingPrefab")) as GameObject;
@@ -54,6 +71,7 @@
 		// Yielding an object that is not a yield instruction resumes the coroutine on the next
 		// frame, so each step starts at least one frame after the one before.
 		yield return go;
+		m_loadedSteps++;
 		StartCoroutine(LoadGround());
 	}
 
@@ -64,6 +82,7 @@
 		go.transform.eulerAngles = Vector3.zero;
 		go.transform.localScale = Vector3.one;
 		yield return go;
+		m_loadedSteps++;
 		StartCoroutine(LoadNinjaWizard());
 	}
 
@@ -74,6 +93,7 @@
 		go.transform.eulerAngles = new Vector3(0.0f, 49.30913f, 0.0f);
 		go.transform.localScale = Vector3.one;
 		yield return go;
+		m_loadedSteps++;
 		StartCoroutine(LoadCamera());
 	}
 
@@ -81,6 +101,8 @@
 	{
 		var go = Instantiate(Resources.Load("prefabs/GameCameraPrefab")) as GameObject;
 		yield return go;
+		// Counted before the wait, so the bar shows the camera as done during the pause.
+		m_loadedSteps++;
 		// Only the camera step adds this one-second wait before the border is placed.
 		yield return new WaitForSeconds(1.0f);
 		StartCoroutine(LoadBorder());
@@ -95,6 +117,7 @@
 		yield return go;
 		// Destroy is deferred to the end of the frame, so the flag below is still set. This is the
 		// last step, so stopping this object's coroutines loses nothing.
+		m_loadedSteps++;
 		Destroy(m_loadingGo);
 		Destroy(gameObject);
 		s_isDoneLoading = true;
@@ -147,5 +170,23 @@
 			GUI.DrawTexture(m_bgRect, m_tutorial00);
 		else if (m_isTutorial04 == true)
 			GUI.DrawTexture(m_bgRect, m_tutorial00);
+		// Drawn after the tutorial image so the bar sits on top of it.
+		if (m_showProgress == true)
+			DrawProgress();
+	}
+
+	private void DrawProgress()
+	{
+		// The fill shows finished steps only, so it stays empty while the light is still loading.
+		// The last step sets s_isDoneLoading in the same frame, so a full bar is normally not drawn.
+		var l_fraction = (float)m_loadedSteps / c_totalSteps;
+		GUI.Box(m_barRect, "");
+		if (l_fraction > 0.0f)
+		{
+			var l_fillRect = new Rect(m_barRect.x, m_barRect.y, m_barRect.width * l_fraction, m_barRect.height);
+			GUI.Box(l_fillRect, "");
+		}
+		var l_labelRect = new Rect(m_barRect.x, m_barRect.y - 24.0f, m_barRect.width, 24.0f);
+		GUI.Label(l_labelRect, "Loading " + m_loadedSteps + "/" + c_totalSteps);
 	}
 }
